Bottle of Grog's heal particle does not match who is actually being healed. Only units standing in the circle at the moment the bottle lands get the effect. A unit that walks in later is healed with no visual cue. A unit that walks out keeps glowing until the heal ends, even though it no longer gains health.

The glow should follow the heal. Units that step into the circle should pick it up, and units that leave should lose it. Every particle should still be gone once the heal is over. Players read this effect to decide where to move their troops, so it needs to be accurate.

ActualAction loads the "BottleOfGrog/Particle" prefab once. It walks `BaseSoldierAI.PlayerInstances` a single time and parents a particle to each unit whose 2D squared distance to `_position` is within `m_Range * m_Range`. Each particle gets `Destroy(vfx, duration)`. UpdateHealth is a separate thing: every half second it rechecks range for every unit in `_units` and adds hitpoints only to those inside.

The two halves disagree. The healing is dynamic and the visuals are a snapshot, and the comment on the placement loop admits it: "units that walk in later are still healed but show no effect".

Take m_Range 5, so the squared radius is 25. A unit at distance 6 when the bottle lands is outside and gets no particle. If it walks to distance 3 two seconds later, UpdateHealth starts healing it, but it never glows.

The reverse case also fails. A unit at distance 4 at placement gets a particle. If it walks to distance 7 at second 3 of a 10 second heal, it stops being healed, but its particle stays attached for the remaining seven seconds.

The fix is to move effect management onto the same tick that does the healing. The range test then decides both things from one measurement.

I want a small piece of state: a dictionary from unit to its attached particle, and the loaded prefab kept in a field. A refresh routine first drops entries whose unit has left the circle or whose particle or unit has already been destroyed, and destroys any particle that is still alive. It then walks `_units` and attaches a particle to every in-range unit that has no entry yet.

ActualAction calls the refresh once in place of its old loop, so placement looks exactly as it does now. UpdateHealth calls it at the top of every tick, before the heal loop. When the loop ends, a clear routine destroys whatever is left and empties the dictionary.

I also considered a cheaper route: attach particles to everyone in `_units` and toggle them on and off. I prefer real create and destroy. Toggling would mean particles on units nowhere near the bottle, and it would depend on the prefab's internal structure, which I don't control here.

A per-frame Update was another option. It would react faster, but it would duplicate the range test in a second place on a different rhythm. Sharing the 0.5 second tick keeps one source of truth. It means the glow can lag a unit's movement by at most one tick, which is the same granularity at which health arrives, so I'm fine with it.

The old `Destroy(vfx, duration)` also served as a safety net. The particle cleaned itself up even if the coroutine never reached its end, for instance if this item object were destroyed mid-heal. I keep that net, but it has to be relative to the heal's end rather than to the moment the particle is created. Otherwise a unit entering at second 8 would keep its glow until second 18.

So the end time moves into a field, `_endTime`, set in ActualAction as `Time.time + duration`. UpdateHealth reads it instead of computing its own. StartCoroutine runs the coroutine body synchronously up to its first yield in the same frame, so `Time.time` is the same value in both places and the end time does not move. Each particle is scheduled to die after `Mathf.Max(0f, _endTime - Time.time)`.

For the example unit at distance 6 that walks in at second 2: the next tick sees distance 3, which is within 25 once squared. The same tick attaches a particle and heals it. When it walks out at distance 7, squared 49, the next tick removes its entry and destroys the particle, and stops healing it, exactly as today.

There are several edge cases. A unit that dies takes its child particle with it, and probably also drops out of `PlayerInstances`. Its dictionary key then compares equal to null through Unity's overloaded equality, on the assumption that `BaseSoldierAI` is a component, which its `transform` use suggests. The refresh treats a null key or a null particle as stale and removes the entry, so nothing leaks and nothing is destroyed twice.

Removal happens through a separate list, because a Dictionary cannot be modified while it is being enumerated. A unit that leaves and comes back simply gets a fresh particle. If `_units` is empty, UpdateHealth still exits early. The placement refresh then attaches nothing, so no particles are left for the clear routine.

I keep the existing error text "Failed to load Bottle of Grog vfx" on the same condition, an Instantiate that yields nothing. A missing prefab still silently skips effects, as it does now.

Healing amounts, tick length, the immediate first tick, the splash, the sound and the range bar all stay as they are. The header comment and the parenting comment describe the old snapshot behaviour, so both need rewording. The "Range is checked again on each tick" comment stays true.

A test should pin down four things. A unit inside at placement glows from the first frame. A unit entering mid-heal gains a particle within one tick. A unit leaving loses it within one tick. No particle from this bottle exists after `_endTime`, including for a unit that entered late.

@@ -2,8 +2,9 @@
  * Heals the player's own units standing inside a circle around a placed point for a set time.
  * ActualAction charges the consumable outside replays, reads strength and duration, and shows the
  * range marker. It then attaches a particle to each unit in range, spawns a splash and plays a
- * sound. Last, it starts UpdateHealth, which relies on the unit list, position and duration that
- * ActualAction stored in fields, so it must only run after they are set.
+ * sound. Last, it starts UpdateHealth, which relies on the unit list, position, end time and
+ * particle that ActualAction stored in fields, so it must only run after they are set. Each tick
+ * gives the particle to units that walk into the circle and takes it from units that leave.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	float duration;
 	List<BaseSoldierAI> _units;
 	Vector3 _position;
+	float _endTime;
+	UnityEngine.Object _healthEffect;
+	// The particle currently attached to each unit standing in the circle.
+	Dictionary<BaseSoldierAI, GameObject> _healEffects = new Dictionary<BaseSoldierAI, GameObject>();
 	
 	public override void ActualAction ( Vector3 position )
 	{
@@ -31,37 +36,13 @@
 		float areaOfEffectSqr = m_Range * m_Range;
 		
 		_position = position;
+		_endTime = Time.time + duration;
 		ShowRangeBar( _position, Vector3.zero, duration );
 		
 		// health vfx 
-		UnityEngine.Object healthEffect = Resources.Load("BottleOfGrog/Particle");
+		_healthEffect = Resources.Load("BottleOfGrog/Particle");
         _units = BaseSoldierAI.PlayerInstances;
-        if( _units.Count >0 )
-		{
-			
-			foreach( BaseSoldierAI unit in _units )
-			{
-				// Only units in range at placement get the particle; units that walk in later are
-				// still healed but show no effect.
-				if( ToolKit.SqrDistance2D ( _position , unit.transform.position) > areaOfEffectSqr ) continue; 
-				if( healthEffect )
-				{
-					GameObject vfx = Instantiate(healthEffect , unit.transform.position , Quaternion.identity) as GameObject;
-					if( vfx )
-					{
-						// Parenting makes the effect follow the unit, and Destroy with duration
-						// removes it when the heal ends.
-						vfx.transform.parent = unit.transform ;
-						vfx.transform.localPosition = Vector3.zero;
-						vfx.transform.localScale = Vector3.one;
-	                    vfx.transform.localRotation = Quaternion.identity;
-						Destroy(vfx, duration );
-					}
-					else
-						Debug.LogError("Failed to load Bottle of Grog vfx");
-				}
-			}
-		}
+		RefreshHealEffects( areaOfEffectSqr );
 		
 		// Splash Effect
 		UnityEngine.Object splashEffect = Resources.Load("Items/Grog_Splash");
@@ -77,9 +58,58 @@
 		StartCoroutine( UpdateHealth( ) );
 	}
 	
+	// Gives the particle to every unit standing in the circle that lacks one and takes it from
+	// units that have left, died or lost it, so the effect shows exactly who is being healed.
+	private void RefreshHealEffects( float areaOfEffectSqr )
+	{
+		List<BaseSoldierAI> stale = new List<BaseSoldierAI>();
+		foreach( KeyValuePair<BaseSoldierAI, GameObject> pair in _healEffects )
+		{
+			if( pair.Key == null || pair.Value == null || ToolKit.SqrDistance2D ( _position , pair.Key.transform.position) > areaOfEffectSqr )
+				stale.Add( pair.Key );
+		}
+		foreach( BaseSoldierAI unit in stale )
+		{
+			if( _healEffects[unit] != null )
+				Destroy( _healEffects[unit] );
+			_healEffects.Remove( unit );
+		}
+		
+		if( _healthEffect == null || _units == null ) return;
+		for( int i = 0 ; i < _units.Count ; ++i )
+		{
+			BaseSoldierAI unit = _units[i];
+			if( _healEffects.ContainsKey( unit ) ) continue;
+			if( ToolKit.SqrDistance2D ( _position , unit.transform.position) > areaOfEffectSqr ) continue; 
+			GameObject vfx = Instantiate(_healthEffect , unit.transform.position , Quaternion.identity) as GameObject;
+			if( vfx )
+			{
+				// Parenting makes the effect follow the unit; the timed Destroy makes sure it never
+				// outlives the heal, even if this item goes away before UpdateHealth ends.
+				vfx.transform.parent = unit.transform ;
+				vfx.transform.localPosition = Vector3.zero;
+				vfx.transform.localScale = Vector3.one;
+				vfx.transform.localRotation = Quaternion.identity;
+				Destroy(vfx, Mathf.Max( 0f, _endTime - Time.time ) );
+				_healEffects.Add( unit, vfx );
+			}
+			else
+				Debug.LogError("Failed to load Bottle of Grog vfx");
+		}
+	}
+	
+	private void ClearHealEffects( )
+	{
+		foreach( GameObject vfx in _healEffects.Values )
+		{
+			if( vfx != null ) Destroy( vfx );
+		}
+		_healEffects.Clear();
+	}
+	
 	private IEnumerator UpdateHealth( )
 	{	
-		float endTime = Time.time + duration ;
+		float endTime = _endTime ;
 		float deltaTime = 0.5f;
 		// The int cast truncates each tick: 15 per second gives 7.5, so 7 is healed every half
 		// second.
@@ -91,6 +121,8 @@
 		// ticks.
 		while ( Time.time < endTime )
 		{	
+			// Effects are refreshed with the same range test, so the glow follows the healing.
+			RefreshHealEffects( areaOfEffectSqr );
 			for(int i = 0 ; i < _units.Count ; ++i )
 			{
 				// Range is checked again on each tick, so a unit is healed only while it stands in
@@ -100,6 +132,7 @@
 			}
 			yield return new WaitForSeconds( deltaTime );
 		}
+		ClearHealEffects( );
 		
 		yield break;
 	}
